Profile operations that answer with true or false do not always answer. If the settings file exists but cannot be read, because another process holds it or access is denied, changing, deleting, saving or loading throws instead of returning false. Loading an object also throws, leaving the remaining properties unfilled, when a property's type cannot be converted from text or its setter rejects the value as a bad argument. These cases should give false, existing file content must never be lost through a failed read, and one bad value must not stop the others loading. Plain value reads keep throwing.

SetValue promises in its comment to return false when the file cannot be written, and callers have good reason to take that as the whole failure story. But the method first calls ReadLines, and nothing around that call handles a failure. A file that another process holds open exclusively raises an IOException at the read, before any write is tried, and the caller gets an exception from a method that documents a bool.

DeleteKey and DeleteSections have the same shape: take the lock, call ReadLines, work on the list, return a bool. So the gap is one gap in three places. An exclusive lock on the file is not exotic here, since an updater program also writes settings through this class, so two processes touching the same kind of file at about the same moment is quite possible.

The tempting fix is to catch the failure inside ReadLines and hand back an empty list. That is the one thing I must not do. ReadLines gives an empty list for a missing file, and SetValue rightly takes that as permission to build the file from nothing. If a locked file also looked empty, and the lock went away before the write, SetValue would replace every stored setting with a single section and key. A failed read has to stay distinguishable from an absent file.

So I add a private TryReadLines beside ReadLines. It calls ReadLines, passes the list out and returns true, or returns false on IOException and UnauthorizedAccessException. The three changing methods leave with false as soon as it fails, before they look at or alter any line. I keep to those two exception types because they describe the state of the disk. A malformed path is a programming mistake and should still surface as it does now.

Take SetValue("Boot", "CurrentSlot", "1") while another process holds the file without sharing. Under the present lines the sharing violation leaves SetValue as an IOException. Under the new lines TryReadLines returns false, SetValue returns false, and the file on disk is untouched because no write is attempted. When the file does not exist at all, ReadLines skips the read, TryReadLines returns true with no lines, and the value is added as before.

I leave GetValue throwing. It returns a string, so its only quiet answer would be the default, and a default that stands in for a locked file looks exactly like a setting nobody has made. A caller could then act on it or store it back. The changing methods have a natural way to say no, while GetValue does not, and widening the meaning of its default is a separate decision.

Load does return a bool, however, and it reads each key through GetValue, so it needs its own handling at that call. I catch the same two exceptions there and return false at once. Carrying on to the next key makes little sense when the file itself is the trouble. Properties filled before the failure keep their new values and the later ones keep their old ones, which I state in the comment so that false is not mistaken for an untouched object.

The conversion step in Load has a second hole. Convert.ChangeType throws InvalidCastException when there is no conversion from string to the target type, and nothing catches it there. A TimeSpan property with the text "00:05:00" is an example: today the exception leaves Load in the middle of the loop and every later property stays unfilled. With the new catch, ok becomes false, the TimeSpan keeps its value and the loop goes on, which is how "abc" for an int property already behaves through the FormatException branch.

The setter is called by reflection, so whatever it throws arrives wrapped in a TargetInvocationException. If a setter refuses 500 with an ArgumentOutOfRangeException, the present catches do not match the wrapper and Load aborts. I treat that as one more unusable value, but only when the inner exception is an ArgumentException or derived from it. Anything else, say a null reference inside the setter, is a defect and I rethrow it, since swallowing it would bury a real bug under a plain false.

I considered making Load able to convert TimeSpan or nullable types properly. That would be a feature with its own questions about text formats, and unsupported types would still remain, so the catch would be needed anyway. Reporting the failure and moving on is the smaller and more honest step.

There is a cost. A caller that ignores the result used to get an exception for an unreadable file and now gets nothing. The updater stores its boot slot this way without looking at the bool, and some callers of Load drop its result too. Those callers already have to live with false for a file that cannot be written, or for a value that cannot be parsed, so the new cases join an existing contract, but whether they should start checking the result is worth a look afterwards.

A test should open an existing profile with FileShare.None, check that SetValue, DeleteKey, DeleteSections and Load each return false, then release it and check that the content is byte for byte what it was. SetValue on a missing file must still create it and return true. For Load, an object with a TimeSpan property, a setter that throws ArgumentOutOfRangeException and an ordinary int should come back with false and the int filled, whatever the order of the properties. A setter throwing InvalidOperationException must still surface as a TargetInvocationException.

@@ -46,14 +46,17 @@
 
         /// <summary>
         /// Writes a value (its text in the current culture), adding the section and key when
-        /// missing. Returns false when the file cannot be written.
+        /// missing. Returns false when the file cannot be read or written; a file that cannot be
+        /// read is left as it is.
         /// </summary>
         public bool SetValue(string section, string key, object value)
         {
             string text = Convert.ToString(value);
             lock (fileLock)
             {
-                List<string> lines = ReadLines();
+                List<string> lines;
+                if (!TryReadLines(out lines))
+                    return false;
                 int index = FindKey(lines, section, key);
                 if (index >= 0)
                 {
@@ -82,11 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes a key with its value. Returns false when the key is missing or the file cannot
+        /// be read or written.
+        /// </summary>
         public bool DeleteKey(string section, string key)
         {
             lock (fileLock)
             {
-                List<string> lines = ReadLines();
+                List<string> lines;
+                if (!TryReadLines(out lines))
+                    return false;
                 int index = FindKey(lines, section, key);
                 if (index < 0)
                     return false;
@@ -96,13 +105,16 @@
         }
 
         /// <summary>
-        /// Removes the sections named, with all their keys.
+        /// Removes the sections named, with all their keys. Returns false when the file cannot be
+        /// read or written; a section that is missing is no failure.
         /// </summary>
         public bool DeleteSections(params string[] sections)
         {
             lock (fileLock)
             {
-                List<string> lines = ReadLines();
+                List<string> lines;
+                if (!TryReadLines(out lines))
+                    return false;
                 foreach (string section in sections)
                 {
                     int start = FindSection(lines, section);
@@ -151,7 +163,10 @@
 
         /// <summary>
         /// Fills the [iProfileKey] properties of obj from the section named after obj's class; a
-        /// property whose key is missing or unreadable keeps its value.
+        /// property whose key is missing or unreadable keeps its value. Returns false when a value
+        /// does not fit its property, the others being filled all the same, or when the file cannot
+        /// be read, which ends the loading: properties filled before that keep their new values,
+        /// the rest their old ones.
         /// </summary>
         public static bool Load(string fileName, object obj)
         {
@@ -160,7 +175,19 @@
             bool ok = true;
             foreach (KeyValuePair<string, PropertyInfo> key in GetKeys(obj.GetType()))
             {
-                string text = profile.GetValue(section, key.Key, null);
+                string text;
+                try
+                {
+                    text = profile.GetValue(section, key.Key, null);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
                 MethodInfo setter = key.Value.GetSetMethod(true);
                 if (text == null || setter == null)
                     continue;
@@ -170,6 +197,18 @@
                     object value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                     setter.Invoke(obj, new object[] { value });
                 }
+                catch (InvalidCastException)
+                {
+                    // No conversion from text to the property's type.
+                    ok = false;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The setter refused the value; any other failure inside it is a defect.
+                    if (!(ex.InnerException is ArgumentException))
+                        throw;
+                    ok = false;
+                }
                 catch (FormatException)
                 {
                     ok = false;
@@ -202,6 +241,29 @@
                 }
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Reads the lines for a change; a missing file gives an empty list. Returns false when the
+        /// file is there but cannot be read: it must not pass for an empty one, or the change would
+        /// be written over everything in it.
+        /// </summary>
+        private bool TryReadLines(out List<string> lines)
+        {
+            lines = null;
+            try
+            {
+                lines = ReadLines();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private List<string> ReadLines()
